When the PP editor window fails to start, the exception gives no clue about which part of start-up went wrong. This can be the simulator set-up, loading the parameter definitions or building the "PP错误信息" window. The half-built form is also left for the garbage collector to clean up. Callers, including the main program and the test suite, only get a bare exception.

A failed start should report the start-up step that failed, in the same Chinese/English style as the rest of the UI. It should keep the original exception as the cause and release the form's resources before passing the error on. A normal start must behave exactly as it does today.

Today the constructor of `PP_Main_Form` runs `InitializeComponent()` and then does four quite different jobs, one after the other. It calls `SimulatorIni()`, creates a fresh `project` and calls `xml_init()`. Then it builds the compile-error child window: a `Child_form` named "PP错误信息" with an `exl_dialog` inside it, a two-item context menu, MDI parenting, docking, event hooks, a new tab page in `tab_down`, and an entry in the `Forms` dictionary. None of this is guarded. Any exception from these steps comes straight out of `new PP_Main_Form(modbus)` with whatever message the failing code produced.

There are two weaknesses here. The first is the message. An exception from deep inside simulator set-up or XML loading says what broke at the lowest level, but not what the editor was trying to do. For example, it might say that a file or node is missing, or that an index is out of range. Someone who opens the PP editor from the main program and gets such an exception cannot tell whether the parameter definitions or the docking window set-up failed. The second is cleanup. When a constructor throws, the caller never receives the object and so can never dispose it. `InitializeComponent()` has already run at that point, so the `components` container and all the controls exist. They are then left to the finalizer. For a WinForms form that means window handles and designer components linger until some later garbage collection. Any timer that start-up code may have started could keep ticking against a form nobody holds.

I want each start-up step to carry a readable name. If a step fails, the exception should say which step it was and why, and the original exception should be kept as `InnerException` so no detail is lost. The form should also dispose itself before the exception leaves the constructor.

I considered a few ways to do this. I could put a separate try/catch around each call, but that would triple the constructor's length and repeat the same wrapping three times. A single try/catch around the whole body would handle cleanup, but it could not say which step failed. I could catch and show a `MessageBox`, but that is wrong for a constructor that the tests also call without any user present. It would also hide the failure from the caller, which would get a half-working form back. So I am going with a small static helper, `Init_step`, that takes a step name and a delegate. It runs the delegate, and on failure it throws an `InvalidOperationException` with the text "PP程序初始化失败，步骤：" + step name + "。原因：" + the inner message. That text follows the mixed Chinese/English labelling the menus already use.

The delegate type is `MethodInvoker` from `System.Windows.Forms`, which the file already imports, so no new using is needed. I pass anonymous `delegate { ... }` blocks rather than method groups. That way the calls keep working no matter what `SimulatorIni` or `xml_init` return: a method group would only convert if they are void. The anonymous-delegate syntax also matches the older C# style of the file, which wires events with `new EventHandler(...)`.

The error-window block is long and self-contained. I am moving it unchanged into a private method, `Compile_error_form_init`, so that it can be run as one named step. The order of statements inside it stays exactly as it is. The context menu items are still added before their `Click` handlers are attached, the form is still shown before it is registered in `Forms`, and the tab page is still created with "PP错误信息" as both key and text. Other code probably looks up that window through `Forms["PP错误信息"]` or the tab key, so neither may change.

The order of the steps also stays the same. `SimulatorIni()` still runs first, `pjt_S = new project()` still comes before `xml_init()`, and the error window is still built last. I leave `pjt_S = new project()` outside any named step. It is a plain constructor call, and if it ever fails the outer catch still disposes the form and passes its exception on unchanged.

The outer `catch` disposes `components` explicitly, sets the field to null, and then calls `Dispose()` on the form, before a bare `throw;`. That way the wrapped exception from `Init_step`, or any other exception, reaches the caller with its original stack trace. I dispose `components` myself because the designer-style `Dispose(bool)` override is probably defined in another part of the class. I do not want cleanup to depend on it. Setting the field to null keeps the usual `components != null` check in that override from disposing the container a second time, though that would be harmless anyway. `Form.Dispose()` takes care of the child controls, including the tab page and the error window if they were already added to `tab_down`.

What callers see on success does not change. The tests that do `new PP_Main_Form(new Modbus())` or open a project through a helper still get a fully built form with the same tabs and the same `Forms` entry. Only failures look different. The exception type becomes `InvalidOperationException` for failures inside a named step, with the original type still available via `InnerException`. Nothing else in the program probably catches a specific exception type from this constructor, but that is worth checking in the main program's UndoRedo code that creates the editor.

Here is an example. Suppose `xml_init()` throws a `FileNotFoundException` whose message is "Could not find file 'para.xml'". Today the caller gets exactly that exception, and the form it was building is never disposed. With the change, the caller gets an `InvalidOperationException` whose message is "PP程序初始化失败，步骤：参数定义载入(Parameter XML)。原因：Could not find file 'para.xml'". Its `InnerException` is the original `FileNotFoundException`, and the form and its components have already been disposed. Similarly, if adding the tab page failed while the error window was being built, the message would name "PP错误信息窗口(Error Window)" instead of leaving the reader to guess.

A test should pin down both sides. On success, construction must still leave a "PP错误信息" page in `tab_down` and an entry in `Forms`, just as the current editor tests rely on. On failure, provoking a start-up error should produce an `InvalidOperationException` whose message contains the step name and whose `InnerException` is the original error. Provoking that error might mean making the parameter definitions unavailable, but whether that is practical in the test setup still has to be checked.

@@ -41,10 +41,46 @@
         {
             this.modbus = modbus;
             InitializeComponent();
-            SimulatorIni();
-            pjt_S = new project();
-            xml_init();
-
+            try
+            {
+                Init_step("仿真器初始化(Simulator Init)", delegate { SimulatorIni(); });
+                pjt_S = new project();
+                Init_step("参数定义载入(Parameter XML)", delegate { xml_init(); });
+                Init_step("PP错误信息窗口(Error Window)", delegate { Compile_error_form_init(); });
+            }
+            catch
+            {
+                //构造失败时调用方拿不到窗体，无法释放，这里先释放已创建的组件和控件再抛出
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 执行一个初始化步骤，失败时抛出带步骤名称的异常，原始异常保留为InnerException
+        /// </summary>
+        private static void Init_step(string step_name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("PP程序初始化失败，步骤：" + step_name + "。原因：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建PP错误信息窗口，停靠到下方标签页并登记到Forms
+        /// </summary>
+        private void Compile_error_form_init()
+        {
             //PP错误信息窗口
             compile_error_form = new Child_form("PP错误信息");
             compile_error_form.Control_pannel_add_control(new exl_dialog());
